A unit whose search runs out of tiles to explore never gets an answer. If it is walled in and fewer tiles are reachable than the give-up limits need, the search keeps expanding the same tile every frame. It never finds a path and never reports failure. This happens for any moving unit, and for a standing one with few recorded tiles. If not even the starting tile can be recorded, the search jumps to the corner tile (0,0) and plans from there. Both cases should give up cleanly and retarget to the closest reachable tile, or to the unit's own tile.

The search has two ways to give up today. The first is more than 800 recorded nodes. The second is an empty open set, but only when move is false and more than 500 nodes exist. Both set pathnotfound and reset and retarget to the tile with the smallest H. Neither covers a small enclosed area. Monster always passes move as true, so for a moving unit the open set can run dry without anything noticing.

Take a unit on walkable tile (5,5) whose eight neighbours are all unwalkable, with target (20,5). The first iteration records the start node with G 20 and H 150, so F is 170. Find picks it, and since it is the tile just expanded, sama becomes true and the open-only scan closes it. On the next iteration nothing new is recorded. Find again sees sama, finds no open tile, and min2 stays at 5000. moveId still points at the same node, which is closed again, and LocX/LocY do not change. id stays at 1, so neither limit is ever reached. The unit runs 100 useless expansions every frame, forever.

The second hole is an empty record. If the start tile's overlay is below 50 and no neighbour is walkable, id is 0 when Find runs. The scans do nothing, and moveId keeps whatever it held before Reset. After Reset the node arrays are zero, so NodeX[moveId] and NodeY[moveId] name tile (0,0). Find closes that tile and sets LocX/LocY to it. Expansion then carries on from the corner, a tile the unit is not standing on.

I want both cases to end in a clean give-up, with pathnotfound and reset set. Villager already reacts to pathnotfound by adopting TargetX/TargetY as its own target, so the retarget needs to be sensible. For an emptied open set, the recorded tile with the smallest H is the closest reachable point to the old goal. For an empty record there is no tile to choose, so the fallback is the tile under the unit, (int)PlayerX2 / 32 and (int)PlayerY2 / 32.

I do not want to copy the existing give-up scan. It starts from the running min, and it only falls back to the unit's tile when the resulting target happens to be (0,0). With no nodes, it would keep the original unreachable target. A small private helper makes this clear: it scans all recorded nodes from int.MaxValue for the smallest H, and uses the unit's tile when no node was found. Find calls it and returns early in two places. The first is right after min and min2 are set, when id is 0. The second is inside the sama branch, when the open-only scan leaves min2 at 5000. Returning early keeps Find from touching the lists through a stale moveId. A min2 still at 5000 also matches the existing rule that F values of 5000 or more are never chosen. I leave the two existing give-ups as they are.

Update needs one more change. After Find, it claims the goal when LocX/LocY equal TargetX/TargetY. After a give-up, TargetX/TargetY already hold the fallback. In the empty-record case that fallback is the unit's own tile, which equals LocX/LocY. Update would then set goal and run ShortestPath over zero nodes. That produces a path to (0,0), and one Move step toward it before Reset. So the goal check must also require that pathnotfound is false. Within the loop, pathnotfound is true only when a give-up has happened this frame. The start of Update clears it after each Reset, and every give-up also sets reset. The guard therefore also covers the two existing give-ups: on the frame they fire, the unit no longer claims the fallback tile as a goal or takes one Move step. Reset would have cleared that goal at the end of the frame anyway.

The remaining iterations of the frame call Find again, which gives up again with the same result, so that is harmless. Under the new code, the enclosed unit at (5,5) gives up on the second iteration and retargets to (5,5). On the next frame the start equals the target: the first Find picks the start node and goal is reached at once. The unit with no recorded tiles retargets to its own tile and reports pathnotfound instead of planning from the corner.

A test should build a map with a single walkable tile surrounded by walls and call Update with move true. After one call, pathnotfound should be true and TargetX/TargetY should equal that tile. After another call, goal should be true. A second case should start on an unwalkable tile with no walkable neighbours. It should check that pathnotfound is true, that goal stays false, and that TargetX/TargetY equal the pixel position divided by 32, not (0,0).

@@ -181,7 +181,9 @@
                     // Find moves LocX/LocY to the chosen node, so the next iteration expands from
                     // there.
                     Find(tilemap, move);
-                    if (LocX == TargetX && LocY == TargetY)
+                    // After a give-up TargetX/TargetY already hold the fallback tile, which may be
+                    // the tile just expanded; that is not a reached goal.
+                    if (!pathnotfound && LocX == TargetX && LocY == TargetY)
                     {
                         goal = true;
                         ShortestPath();
@@ -298,6 +300,13 @@
             // F values of 5000 or more are never chosen.
             min = 5000;
             min2 = 5000;
+            // Nothing was recorded: the start tile and every tile around it are unwalkable, so
+            // there is no node to pick. Give up instead of falling back to a stale moveId slot.
+            if (id == 0)
+            {
+                GiveUpNoOpen();
+                return;
+            }
             if (!sama)
             {
 
@@ -324,6 +333,13 @@
                         min2 = NodeF[i];
                         moveId = i;
                     }
+                }
+                // No open tile is left: every reachable tile is closed and the target was not
+                // among them. Give up instead of expanding the same node again.
+                if (min2 == 5000)
+                {
+                    GiveUpNoOpen();
+                    return;
                 }
             }
             listassa[NodeY[moveId], NodeX[moveId]] = false;
@@ -399,6 +415,34 @@
 
         }
         /// <summary>
+        /// Gives up when Find has no open tile to pick. Retargets to the recorded tile with the
+        /// smallest H, or to the tile under the unit when nothing was recorded, and asks Update
+        /// to reset.
+        /// </summary>
+        private void GiveUpNoOpen()
+        {
+            pathnotfound = true;
+            reset = true;
+            int best = int.MaxValue;
+            bool found = false;
+            for (int i = 0; i < id; i++)
+            {
+                if (NodeH[i] < best)
+                {
+                    best = NodeH[i];
+                    TargetX = NodeX[i];
+                    TargetY = NodeY[i];
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                TargetX = (int)PlayerX2 / 32;
+                TargetY = (int)PlayerY2 / 32;
+            }
+        }
+
+        /// <summary>
         /// Moves the pixel position by speed toward the tile at nextX/nextY[MovetoNode], at most
         /// one step on each axis per call. The direction flags end up showing the last axis moved,
         /// with vertical checked after horizontal. Example: at x 64 heading for tile 3 (x 96) with
